Attached files, the lists of traders/PMs and trade types, and reconciliation rows all point to a trade ticket by its id, but the ticket classes offer no way to ask whether one of them belongs to a given ticket. Callers have to compare ids themselves, converting text in one case, and two ids that were never set look like a match. We want one consistent answer for all three kinds, and a ticket should be able to pick its own files and reconciliation rows out of a mixed list without duplicating files it already has. Existing use must keep working.

The classes here are connected by ticket id and nested lists and by nothing else, and the header comment says so: none of them has logic, and they relate through matching ids and nested lists. That leaves the matching to whoever holds the objects. The id also comes in three forms. TicketFile has an int TicketId, TicketsPmsAndType has a string TicketId, and TicketreconciliationRow has an int called TicketID. Each pairing is a slightly different expression, and every caller has to know which one applies.

The string case is the most awkward. The comment on that property already warns that comparing it with the int needs a conversion, but the class does not supply one. One caller might turn the int into text, another might parse the text, and the two disagree on values such as "042" or " 42". Parsing seems right to me, because the id is a number everywhere else and the text is only a carrier for it.

A quieter problem affects the int cases. An int property that nobody has assigned holds 0. If a ticket has no id yet and a file or row has none either, a plain comparison of the two gives true, and the ticket claims something that was never linked to it. This is not far-fetched, since TradeTicketAllocation creates TicketFile objects with the parameterless constructor and the id is only right once somebody fills it in. I take 0 to mean "not set"; real ids are probably positive database keys, which is worth confirming.

I want the rule in one place, so Ticket gets HasId, which is true only when its own id is not 0 and equals the number given. Each of the three related classes gets a BelongsTo method that hands its id to HasId. The text version first parses with NumberStyles.Integer and the invariant culture, so the user's regional settings play no part, and it answers false for null, empty or non-numeric text instead of throwing. A shared interface is tempting, but the ids differ in type and in name, so it would need an extra member on every class just to hide that. Changing the string property to an int would be cleaner still, yet it would break whatever assigns text to it today.

On top of the rule, Ticket gets two operations for mixed lists. SelectReconciliations returns a new list of the rows that belong to the ticket, in their incoming order, and stores nothing, because Ticket has no property for such rows. TakeFiles does store, because Files is where a ticket's attachments live. It appends the matching files in order and returns how many it added, so a form can tell whether it needs to refresh.

TakeFiles needs a notion of "already there". Comparing object references would be too weak: a list loaded a second time holds fresh objects for the same files, and every one of them would be added again. TradeTicket deletes a file through the service by passing the ticket id and the File value, so within one ticket the name is what identifies an attachment. I therefore skip a candidate whose File equals one already in the list. The entry already present wins, even if the newcomer has a later Date; replacing it would swap out an object that a form may be holding and later pass to Files.Remove.

Take a ticket with id 42 and an empty Files list, and candidates with ids 42, 7 and 0 named "a.pdf", "b.pdf" and "c.pdf". Today there is nothing to call, so a caller writes the loop and the comparison. With the new method the result is 1 and Files holds only "a.pdf". A second call with the same candidates returns 0 and leaves the list alone. For a ticket whose id is still 0, a hand-written equality would accept "c.pdf", whereas TakeFiles returns 0 and adds nothing.

For the text id, comparing "42" directly with the int 42 does not even compile. BelongsTo answers true for "42", and also for "042" and " 42", since integer parsing allows leading zeros and surrounding white space. For "abc", "" or null it answers false, and "0" is false as well, because the parsed number still goes through HasId.

Files has a public setter, so it can be null when TakeFiles is called. The method then starts a new list, which seems kinder than failing in an operation whose purpose is to fill it. The name comparison is case-sensitive, so "A.pdf" and "a.pdf" count as two files. I leave it that way because whether the storage behind the service ignores case still has to be checked.

All of these are methods and not properties. The objects probably travel through a service or a data binding somewhere, and a new public property could turn up as a field or a column there. No existing member changes its name, type or accessors, so code such as _ticket.Files.Remove(obj) compiles and behaves as before. Two comments do need attention: the header can no longer claim that there is no logic, and the remark on the string id should say where the conversion now happens.

Tests should pin down the 0 case for files and rows, the text ids above including null, and that SelectReconciliations keeps order and leaves its input untouched. For TakeFiles they should cover the returned count, a repeated call, two candidates with the same name in one list, where only the first is added, and a ticket whose Files was set to null. I would also check that a file already in Files stays the same object after a newer one with its name is offered.

@@ -1,10 +1,13 @@
 /*
  * Plain data holders for trade tickets: a ticket with its attached files, lists of traders/PMs and
- * trade types bundled with a ticket id, and rows that pair tickets with reconciliations. None of
- * the classes has logic, and they relate only through matching ticket ids and nested lists.
+ * trade types bundled with a ticket id, and rows that pair tickets with reconciliations. They
+ * relate only through matching ticket ids and nested lists, and the only logic here is that match:
+ * Ticket.HasId holds the rule, the BelongsTo methods apply it, and Ticket gathers what is its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace M4.M4Components.Portfolio_Panel.Helpers
 {
@@ -42,6 +45,43 @@
         public string ComplianceReview { get; set; } //Compliance Review
         public string Status { get; set; }
         public List<TicketFile> Files { get; set; }
+
+        /// <summary>
+        /// An id of 0 means "not set" and never matches, so a ticket without an id does not claim
+        /// everything else that has none.
+        /// </summary>
+        public bool HasId(int ticketId)
+        {
+            return TicketId != 0 && TicketId == ticketId;
+        }
+
+        /// <summary>
+        /// Adds the files of a mixed list that belong to this ticket and returns how many were
+        /// added. A file whose name is already in Files is skipped, and the present entry is kept.
+        /// </summary>
+        public int TakeFiles(IEnumerable<TicketFile> candidates)
+        {
+            if (Files == null)
+                Files = new List<TicketFile>();
+
+            int added = 0;
+            foreach (TicketFile candidate in candidates)
+            {
+                if (!candidate.BelongsTo(this) || Files.Any(x => x.File == candidate.File))
+                    continue;
+                Files.Add(candidate);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the rows of a mixed list that belong to this ticket, in their given order.
+        /// </summary>
+        public List<TicketreconciliationRow> SelectReconciliations(IEnumerable<TicketreconciliationRow> rows)
+        {
+            return rows.Where(x => x.BelongsTo(this)).ToList();
+        }
     }
 
     public class TicketFile
@@ -53,6 +93,11 @@
         public string File { get; set; }
         public DateTime Date { get; set; } 
         public string UploadedBy { get; set; } 
+
+        public bool BelongsTo(Ticket ticket)
+        {
+            return ticket.HasId(TicketId);
+        }
     }
     
     public class TicketsPmsAndType
@@ -61,9 +106,19 @@
         public List<TicketsTradeType> TicketsTradeTypes { get; set; }
         /// <summary>
         /// Unlike the int TicketId on Ticket and TicketFile, this is a string, so comparing them
-        /// needs a conversion.
+        /// needs a conversion, which BelongsTo does.
         /// </summary>
         public string TicketId { get; set; }
+
+        /// <summary>
+        /// A TicketId that is missing or not a whole number belongs to no ticket.
+        /// </summary>
+        public bool BelongsTo(Ticket ticket)
+        {
+            int id;
+            return int.TryParse(TicketId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                && ticket.HasId(id);
+        }
     }
     
     public class TicketsPms
@@ -102,5 +157,10 @@
         public int TicketID { get; set; }
         public string Name { get; set; }
         public string User { get; set; }
+
+        public bool BelongsTo(Ticket ticket)
+        {
+            return ticket.HasId(TicketID);
+        }
     }
 }
